Matching XML tags for enum values and references to them is unreliable in two ways. Tag names are compared by the rules of the user's current culture, so two different names can count as one on some machines. And if two derived classes claim the same tag, only the first lookup fails. Later lookups on that serializer quietly treat some valid derived tags as unknown.

Tags should match character for character on every machine, for elements and monikers alike. A tag clash should raise the same error on every derived lookup, because a model that loads with pieces missing is worse than one that refuses to load.

The serializer resolves a tag in two stages. It compares the reader's local name with its own tag, and if that fails it looks the name up in a table of derived classes. There is one table for elements, derivedClasses, and one for references, derivedClassMonikers. Each is built the first time a tag does not match the class's own. Both stages have a flaw, and the same flaws appear on the element side and the moniker side.

The first flaw is the comparison. The own-tag checks call string.Compare with StringComparison.CurrentCulture, and both tables are created with StringComparer.CurrentCulture. A culture comparison answers whether two strings are equivalent for a reader of that language, which is the wrong question for an XML name. XML names are identifiers, and two of them are the same only when their characters are the same.

In practice this shows up in the tables. Take two derived classes whose tags both contain an accented letter, one spelled with the precomposed é (U+00E9) and the other with a plain e followed by the combining accent U+0301. XML treats these as different names. With ordinary culture data the current comparer treats them as equal, so the second Add throws an ArgumentException over a clash that does not exist. With StringComparer.Ordinal the keys differ, both classes get an entry, and each tag finds its own class.

The own tag, "enumNamedValue", is plain ASCII, so I do not expect an ordinary document to be misread at that check today. I still want it to follow the same rule as the tables. If the first stage used culture rules and the second ordinal ones, a name could be judged by two different standards within one call. The comment there also describes the match as "exact, culture-sensitive", which contradicts itself, and it has to be corrected along with the comparison.

The second flaw is more serious. Both builders assign the field first and fill it afterwards. ConstructDerivedClassesLookupTable sets derivedClasses to an empty dictionary and then adds entries one by one. If anything throws inside the loop, the field already holds a partly filled table. The callers test only whether the field is null, so they take that fragment for the finished table from then on.

A duplicate tag is the obvious trigger, since the code itself notes that Add throws on one in release builds. Suppose the descendants come in an order that gives the tags "colorValue", "flagValue", "flagValue" and "shadeValue". The first time the reader stands on "shadeValue", the builder stores two entries, reaches the second "flagValue" and throws. On the next "shadeValue" the field is no longer null, nothing is built, TryGetValue returns false and the method returns null. A properly registered tag now looks like one nobody knows.

That second outcome is what worries me. An exception points at a broken registration, whereas null is the normal answer for an unrecognised tag, and the code that receives it probably reports or skips the element. Whether the user sees the real fault then depends on whether some earlier lookup already absorbed it. The moniker table behaves the same way, so a reference can go missing just as quietly.

The remedy is to make a table visible only when it is whole. I build it in a local variable, return it at the end, and let the caller assign the field from the returned value. If the build throws, the assignment never happens, the field stays null, and the next derived lookup builds again and fails in the same way. In the example, the first and second "shadeValue" both give the ArgumentException. Nothing has to be caught or reset.

This has a consequence worth stating. After a failed build today, "colorValue" still resolves, because its entry went in before the clash. Afterwards it throws as well, until the duplicate registration is sorted out. I think that is right: whether a tag happens to precede the clash in descendant order should not decide whether it loads. The serializer's own element and moniker tags are matched before any table is consulted, so they keep working either way.

I considered letting the later class win, or skipping the duplicate, by writing through the indexer instead of Add. That would get rid of the exception, but it would also choose a class silently for an ambiguous tag, which is the kind of quiet wrong answer I am trying to remove. Clearing the field in a catch block would work too, but it is more code than simply not publishing the table early, and it would have to be written twice.

That duplication is why I put the building into one method. The two builders are nearly the same, and both flaws sit in both copies. They differ in only two respects: the element table reads XmlTagName and leaves out abstract implementation classes, while the moniker table reads MonikerTagName and keeps them. A forMonikers flag covers both. The moniker path still never looks at ImplementationClass, because the flag is tested first in that condition, and descendants without a serializer or a tag name are passed over as before.

Both builders are private, so nothing outside the class can depend on their names. The directory setup registers this serializer type for EnumNamedValue.DomainClassId, and that registration needs no change. I keep the debug asserts for a missing domain class and for duplicate tags, with the same message text where there is one. The notes on the two fields should also say that a failed build leaves the field null, since the next reader of this code will want to know that.

Stored models should not be affected. WriteMoniker writes its start tag straight from MonikerTagName, and the ordinal check compares against that same property, so what this class writes still matches on reading. The only documents treated differently are those whose tag was accepted merely as a cultural equivalent of the registered one. Such a tag now gives null, as any other unknown tag does.

Tests should pin down both behaviours for elements and for monikers. One should register two derived serializers with the same tag, ask twice for a derived tag that comes after the clash, and expect an ArgumentException both times. It has to run without debug asserts, or the duplicate assert fires first. Another should register the two spellings of an accented tag and check that each yields its own class. A last one should confirm that an abstract descendant is absent from element lookup but still found through its moniker tag, since that is the distinction the shared method could most easily lose.

@@ -22,12 +22,13 @@
 	{ 
 		/// <summary>
 		/// This maps element tag names to instantiable derived classes. It is built lazily on the
-		/// first unmatched tag and then reused for the life of this serializer instance.
+		/// first unmatched tag and, once complete, reused for the life of this serializer instance.
+		/// A build that fails leaves it null, so the next unmatched tag builds it again.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		/// <summary>
 		/// This maps moniker tag names to derived classes, including abstract ones. Like the
-		/// element table, it is built lazily once and then reused.
+		/// element table, it is built lazily, reused once complete, and left null by a failed build.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 	
@@ -136,9 +137,9 @@
 			{
 				// Determining if the tag is of an element or of a derived element.
 				string xmlTagName = reader.LocalName;
-				// An exact, culture-sensitive match on "enumNamedValue" creates this class itself.
+				// An exact, ordinal match on "enumNamedValue" creates this class itself.
 				// Any other tag is treated as a possible derived class.
-				if (string.Compare(xmlTagName, XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Compare(xmlTagName, XmlTagName, StringComparison.Ordinal) == 0)
 
 				{
 					// The element either has the tag name, or the serializer doesn't believe in polymorphic serialization.
@@ -148,7 +149,7 @@
 				{
 					// Determining which serializer to use
 					if (derivedClasses == null)
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						derivedClasses = ConstructDerivedTagLookupTable(serializationContext, partition.DomainDataDirectory, false);
 					Debug.Assert(derivedClasses != null);
 					DomainClassInfo domainClassInfo = null;
 					// Attempting to locate serializer
@@ -184,48 +185,48 @@
 			return new EnumNamedValue(partition);
 		}
 		/// <summary>
-		/// Constructing a lookup table of DomainClassInfo keyed by serializer moniker, for all derived classes.
+		/// Constructing a lookup table of DomainClassInfo keyed by element or moniker tag name, for all derived classes.
+		/// The table is returned only when it is complete, so a failed build never leaves a partial one behind.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="domainDataDirectory">Directory that contains meta-information about all domain classes in this DomainModel.</param>
-		private void ConstructDerivedClassesLookupTable (SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClasses == null);
-			derivedClasses = new Dictionary<string,DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="forMonikers">True to key the table by moniker tag names, false to key it by element tag names.</param>
+		/// <returns>The complete lookup table.</returns>
+		private static Dictionary<string,DomainClassInfo> ConstructDerivedTagLookupTable (SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// XML names are identifiers, so the keys are compared character by character and not
+			// by the rules of the current culture.
+			Dictionary<string,DomainClassInfo> table = new Dictionary<string,DomainClassInfo>(StringComparer.Ordinal);
 			// Locating the DomainClassInfo describing all instances of EnumNamedValue.
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(EnumNamedValue.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			// Checking which derived classes are instantiable.
 			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
-			// If AllDescendants is null, the table stays empty, and every tag other than this
-			// class's tag yields null.
+			// If AllDescendants is null, the table stays empty, and only this class's own tag is
+			// recognised.
 			if (allDescendants != null)
 			{
 				foreach (DomainClassInfo descendant in allDescendants)
 				{
-					Type candidate = descendant.ImplementationClass;
-					// Abstract descendants are left out because no element of them can be created.
-					// The moniker table below keeps them, since a reference may still name such a
-					// class.
-					if (!candidate.IsAbstract)
-					{
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
-						if (serializer != null)
-						{
-							string xmlTagName = serializer.XmlTagName;
-							// A descendant whose serializer has no tag name is left out of the
-							// table, so it cannot be selected from XML.
-							if (!string.IsNullOrEmpty(xmlTagName))
-							{
-								// Two descendants with the same tag trip this assert in debug
-								// builds. In release builds, Add throws ArgumentException.
-								Debug.Assert(!derivedClasses.ContainsKey(xmlTagName));
-								derivedClasses.Add(xmlTagName, descendant);
-							}
-						}
-					}
-				}
-			}
+					// Abstract descendants are left out of the element table because no element of
+					// them can be created. The moniker table keeps them, since a reference may
+					// still name such a class.
+					if (!forMonikers && descendant.ImplementationClass.IsAbstract)
+						continue;
+					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
+					if (serializer == null)
+						continue;
+					string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+					// A descendant whose serializer has no tag name is left out of the table, so it
+					// cannot be selected from XML.
+					if (string.IsNullOrEmpty(tagName))
+						continue;
+					// Two descendants with the same tag trip this assert in debug builds. In release
+					// builds, Add throws ArgumentException, and does so again on every later build.
+					Debug.Assert(!table.ContainsKey(tagName));
+					table.Add(tagName, descendant);
+				}
+			}
+			return table;
 		}
 		/// <inheritdoc/>
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
@@ -252,7 +253,7 @@
 				string xmlTagName = reader.LocalName;
 				// An exact match on "enumNamedValueMoniker" creates the moniker here. Other tags
 				// are looked up among derived classes, and an unknown tag yields null.
-				if (string.Compare(xmlTagName, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Compare(xmlTagName, MonikerTagName, StringComparison.Ordinal) == 0)
 
 				{
 					// The moniker either has the tag name for element's moniker, or the serializer doesn't believe in polymorphic serialization.
@@ -262,7 +263,7 @@
 				{
 					// Determining which serializer to use
 					if (derivedClassMonikers == null)
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						derivedClassMonikers = ConstructDerivedTagLookupTable(serializationContext, partition.DomainDataDirectory, true);
 					Debug.Assert(derivedClassMonikers != null);
 					DomainClassInfo domainClassInfo = null;
 					// Attempting to locate serializer
@@ -320,41 +321,6 @@
 				monikerInstance.Column = lineInfo.LinePosition;
 			}
 			return monikerInstance;
-		}
-		/// <summary>
-		/// Constructing a lookup table of DomainClassInfo keyed by moniker name serializer, for all derived classes.
-		/// </summary>
-		/// <param name="serializationContext">Serialization context.</param>
-		/// <param name="domainDataDirectory">Directory that contains meta-information about all domain classes in this DomainModel.</param>
-		private void ConstructDerivedClassMonikersLookupTable (SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClassMonikers == null);
-			derivedClassMonikers = new Dictionary<string,DomainClassInfo>(StringComparer.CurrentCulture);
-			// Locating the DomainClass describing all instances of EnumNamedValue.
-			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(EnumNamedValue.DomainClassId);
-			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			// Constructing a lookup table of moniker serializers.
-			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
-			// The moniker table is handled the same way: with no descendants, only this class's
-			// own moniker tag is recognised.
-			if (allDescendants != null)
-			{
-				foreach (DomainClassInfo descendant in allDescendants)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
-					if (serializer != null)
-					{
-						string monikerTagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty (monikerTagName))
-						{
-							// Duplicate moniker tags among descendants trip this assert in debug
-							// builds and make Add throw in release builds.
-							Debug.Assert(!derivedClassMonikers.ContainsKey(monikerTagName));
-							derivedClassMonikers.Add (monikerTagName, descendant);
-						}
-					}
-				}
-			}
 		}
 		/// <inheritdoc/>
 		public override void WriteMoniker(SerializationContext serializationContext, ModelElement element, XmlWriter writer, ModelElement sourceRolePlayer, DomainRelationshipXmlSerializer relSerializer)
